When an I-slave does not support diagnostics in the current configuration, all a caller gets is false. That answer can mean that the general slave check refuses, that the slave has no transfer area, that no DnnId can be read for its first transfer area, or that this DnnId lies outside the local range. These cases call for different corrections in the project, so the bare answer does not help anyone fix the configuration. Callers should be able to ask an I-slave which condition fails. The existing yes/no answer must stay the same for every configuration.

SupportsDiagnosticsInCurrentConfiguration combines two conditions: the check in the base class, and the flag m_LocalAdressExistForTransferArea0. The constructor fills that flag once through GetLocalAdressExistForTransferArea0. The result is a single bool, so a false answer does not say which condition caused it.

The information is lost earlier than in the override. GetLocalAdressExistForTransferArea0 starts with localAddressExists set to false and changes it only when a first child exists, its DnnId has a value, and that value is below 49152. A null node, an empty Children collection, a first child with a null NodeBase and a DnnId of 49152 or more therefore all end in the same false. By the time the override runs, nobody can tell them apart, so the helper itself has to return something richer than a bool.

I want one public enum with five values: three for the ways the transfer area can fail, one for a refusal by the base check, and one for success. The I-slave then gets a public method, GetDiagnosticsSupport, that returns the value that applies. The enum goes next to the class in the same namespace, so a caller can write a switch over it without qualifying it by the class name.

The code itself suggests a smaller solution: keep the bool and add a second method that examines the children again to find the reason. I reject that because the same conditions would then exist twice and could drift apart. It would also read the children at a different time from the flag, so the reason could contradict the answer. With a single stored value, the reason and the yes/no answer always come from the same examination.

For the same reason I keep the examination in the constructor. Reading the first child on every call would be a change in behaviour, because a child added or altered after construction would begin to affect the answer. The task asks for an explanation of the present answer, not for a different one. The header comment should still say that the first child is examined only once.

Two examples show the effect, both with a base check that passes. With a first child whose DnnId is 300, the helper returns true today and the override returns true; afterwards the stored value is Supported and the override still returns true. With a DnnId of 49153, the helper returns false today and the override returns false without any explanation. Afterwards the stored value is TransferArea0WithoutLocalAddress, GetDiagnosticsSupport returns it, and the override still returns false.

The order of the checks matters when both conditions fail. Today the flag is not consulted once the base check has failed, and I keep that order: GetDiagnosticsSupport calls the base check first and returns RefusedByBaseCheck if it fails. A slave that is refused by the base check and also has no children therefore reports only the refusal. That is one reason at a time, which I find acceptable, because the next reason appears as soon as the first is corrected.

The order of the enum members needs some care. The present bool field is false until the constructor body has run, so if the base constructor ever asks for diagnostics support, it gets false. An enum field starts at its zero value, and if Supported were the first member, the same early question could suddenly be answered with true. I therefore put NoTransferArea0 first and Supported last, and I say in the comment that the first member is not Supported on purpose.

The boundary must not move when the comparison is turned round. The present condition accepts a DnnId below 49152, so the rejecting branch has to test for 49152 or more: 49151 still counts as local and 49152 does not. The missing DnnId gets its own branch before that comparison, which also means that Value is read only when HasValue is true. The guard for a null node stays ahead of the access to Children, as it is now.

For existing code nothing should change. ModuleFactory creates the slave with four arguments, and the constructor keeps that signature. The override keeps its name, its return type and its results, and becomes a comparison of GetDiagnosticsSupport with Supported. The replaced field and helper are private to the class, so renaming them affects nobody else. What a caller will notice is the additional enum and the additional method.

Tests should pin down each of the five values once. With a passing base check, that means a node without children, a first child with a null NodeBase, and the DnnId values 49151 and 49152 on either side of the boundary. One more case needs a failing base check combined with a valid first child, to fix the precedence. Each case should also assert that SupportsDiagnosticsInCurrentConfiguration is true only for Supported. A last case could alter the first child's DnnId after construction and check that neither answer moves. How the base check can be made to pass or fail in a test still has to be checked in DpSlave; it probably depends on the station and the node handed to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Models an I-slave that raises component alarms in the master-system category and reports both
  * DPV0 and DPV1 alarm modes. It supports diagnostics in the current configuration only when the
- * base check passes and a flag holds. That flag is computed once in the constructor from the first
- * child's DnnId. Its PROFIBUS address is read from the node's PBPhysicalAddress.
+ * base check passes and the first child has a DnnId below 49152, and it can tell which of these
+ * conditions fails. The first child is examined only once, in the constructor. The PROFIBUS address
+ * is read from the node's PBPhysicalAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
 
 namespace Siemens.Welrator.RSE.Logic.Adapter.decentral
 {
+  /// <summary>
+  /// Tells whether an I-slave supports diagnostics in the current configuration and, if not, which
+  /// condition fails. The first member, the default value, is on purpose not Supported.
+  /// </summary>
+  public enum RseISlaveDiagnosticsSupport
+  {
+    NoTransferArea0, // the node is null or has no children
+    TransferArea0WithoutDnnId, // no DnnId can be read, e.g. because NodeBase is null
+    TransferArea0WithoutLocalAddress, // the DnnId is 49152 or higher
+    RefusedByBaseCheck, // the base class does not support diagnostics
+    Supported
+  }
+
   public class RseISlave : DpSlave
   {
     private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypes = RseISlave.InternSupportedMessageTypes();
-    private bool m_LocalAdressExistForTransferArea0;
+    private readonly RseISlaveDiagnosticsSupport m_TransferArea0Support;
 
     private static Dictionary<MessageBandType, AlarmCategoryTypeId> InternSupportedMessageTypes()
     {
@@ -34,23 +48,24 @@
     public RseISlave(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IServiceProvider serviceProvider)
       : base(adapterType, station, nodeBaseInfo, serviceProvider)
     {
-      this.m_LocalAdressExistForTransferArea0 = RseISlave.GetLocalAdressExistForTransferArea0(nodeBaseInfo);
+      this.m_TransferArea0Support = RseISlave.CheckTransferArea0(nodeBaseInfo);
     }
 
     /// <summary>
-    /// True only when the node has a first child whose NodeBase DnnId is below 49152. For example,
-    /// 300 gives true and 49153 gives false, while no children, a null NodeBase or a null node give
-    /// false.
+    /// Examines the NodeBase DnnId of the node's first child. For example, 300 gives Supported and
+    /// 49153 gives TransferArea0WithoutLocalAddress, while a null NodeBase gives
+    /// TransferArea0WithoutDnnId and no children or a null node give NoTransferArea0.
     /// </summary>
-    private static bool GetLocalAdressExistForTransferArea0(INodeBaseInfo nodeBaseInfo)
+    private static RseISlaveDiagnosticsSupport CheckTransferArea0(INodeBaseInfo nodeBaseInfo)
     {
-      bool localAddressExists = false;
-      if (nodeBaseInfo != null && nodeBaseInfo.Children.Count > 0)
-      {
-        ushort? dnnId = nodeBaseInfo.Children[0].NodeBase?.DnnId;
-        localAddressExists = dnnId.HasValue && dnnId.Value < 49152;
-      }
-      return localAddressExists;
+      if (nodeBaseInfo == null || nodeBaseInfo.Children.Count <= 0)
+        return RseISlaveDiagnosticsSupport.NoTransferArea0;
+      ushort? dnnId = nodeBaseInfo.Children[0].NodeBase?.DnnId;
+      if (!dnnId.HasValue)
+        return RseISlaveDiagnosticsSupport.TransferArea0WithoutDnnId;
+      if (dnnId.Value >= 49152)
+        return RseISlaveDiagnosticsSupport.TransferArea0WithoutLocalAddress;
+      return RseISlaveDiagnosticsSupport.Supported;
     }
 
     public override int GetNormalTextListId()
@@ -86,14 +101,22 @@
     }
 
     /// <summary>
-    /// Both the base check and the transfer-area flag must hold; the flag is not consulted when the
-    /// base check fails.
+    /// Returns Supported or the first condition that fails. The base check comes first; the result
+    /// for transfer area 0 is not consulted when the base check fails.
+    /// </summary>
+    public RseISlaveDiagnosticsSupport GetDiagnosticsSupport()
+    {
+      if (!base.SupportsDiagnosticsInCurrentConfiguration())
+        return RseISlaveDiagnosticsSupport.RefusedByBaseCheck;
+      return this.m_TransferArea0Support;
+    }
+
+    /// <summary>
+    /// True only when GetDiagnosticsSupport returns Supported.
     /// </summary>
     public override bool SupportsDiagnosticsInCurrentConfiguration()
     {
-      if (base.SupportsDiagnosticsInCurrentConfiguration())
-        return this.m_LocalAdressExistForTransferArea0;
-      return false;
+      return this.GetDiagnosticsSupport() == RseISlaveDiagnosticsSupport.Supported;
     }
   }
 }
